When the plane crashes, the fail panel and the fail sound are scheduled 0.7 seconds later. Two things can go wrong inside that window.

First, if the player restarts before the delay runs out, the old fail panel and sound still appear over the new attempt. Second, if the terrain that registered the crash is disabled during the delay, the panel never appears at all. The gameplay panel is already hidden by then, so the player is left with no UI.

The pending fail should be cancelled by a restart and should not be lost when the terrain goes away. The delay should also be adjustable per terrain in the inspector, keeping 0.7 seconds as the default.

Today a crash into a terrain collider does most of its work at once. It plays the destroy sound, spawns the destroyed model and the explosion, hides the gameplay panel, hides the plane and sends analytics. The only deferred part is `failShowLater`, which waits a fixed `.7f` seconds and then shows the fail panel and plays the level-fail sound. That coroutine is started with a bare `StartCoroutine` and nothing keeps a handle to it. Nothing can stop it, and nothing notices if it dies.

This leaves two gaps, and both come from the coroutine being anonymous and tied to the terrain object.

The first gap is restarts. `hide_destroyedPlane` is the static reset that the UI manager probably calls on retry or restart. It destroys the wreck and clears `destroyedPlane`, but it knows nothing about the waiting coroutine. Suppose the crash happens at t = 0 and a restart calls `hide_destroyedPlane` at t = 0.4. The wreck is gone, but at t = 0.7 `show_fail_panel` and `play_levelFail_Sound` still fire over the fresh attempt.

The second gap is the terrain object itself. The existing comment rightly says that hiding the plane does not stop the delay, because the coroutine runs on the terrain. However, if the terrain is disabled at t = 0.3, Unity silently kills the coroutine. The fail panel never shows. The gameplay panel was already hidden in `fail_call`, so the player sees no UI at all.

I want one static record of the pending fail: the `Coroutine` handle and the `terrain_Collider` that runs it. A single static pair is enough, because `destroyedPlane` already makes only the first crash count across every instance.

With that record, `hide_destroyedPlane` can call `StopCoroutine` on the owner before it destroys the wreck, and then clear the record. I use Unity's overloaded null check on the owner, so a destroyed owner is simply skipped.

I also add an `OnDisable` that acts only when this instance is the owner. It clears the record and shows the fail at once instead of never. The display code moves into a small `show_fail` helper, so the coroutine and `OnDisable` share the same two calls.

An alternative is to start the coroutine on some longer-lived object, such as the UI manager. That would reach into another class's lifetime and would not fix the restart case on its own. Keeping ownership here and making it explicit is smaller and stays within this file's job.

Disable also runs during scene teardown and application quit, and calling into UI then could throw. So `OnDisable` shows the fail only if three things still compare non-null: `destroyedPlane`, `UI_Manager.instance` and `Sound_Manager.instance`. If the wreck was already cleared by a reset, or the managers are gone, nothing is shown. Whether the managers outlive the terrain on unload still has to be checked, but these guards cover either order.

There are a few more edge cases. `fail_call` sets the owner before the handle is stored, and `failShowLater` only reaches its end after a yield, so the record is complete before it can be read. When the coroutine finishes normally, it clears the record before showing the fail. A later disable of the same terrain is therefore a no-op, and a later `hide_destroyedPlane` has nothing to stop.

The UI manager also assigns `terrain_Collider.destroyedPlane = null` directly. That path does not cancel a pending fail. It does, however, make the `OnDisable` fallback skip, which matches its intent of "no current crash".

The hard-coded `.7f` becomes a public `failPanelDelay` with a default of `.7f`. Terrain created with `AddComponent<terrain_Collider>()` keeps exactly today's timing, while designers can tune it per terrain in the inspector. The header comment mentions 0.7 seconds and how the static is reset, so it needs updating. The comment above `StartCoroutine` must also say what happens on disable and on restart.

Take the two examples again under the new lines. With a crash at t = 0 and `hide_destroyedPlane` at t = 0.4, the coroutine is stopped at t = 0.4 and no fail panel or sound follows. With a crash at t = 0 and the owning terrain disabled at t = 0.3, the fail panel and fail sound appear at t = 0.3 instead of never. With no interference, nothing changes: the panel and sound come at 0.7 seconds.

A play-mode test should pin down all three cases. It should also check that a second terrain's `OnDisable` does nothing while another terrain owns the pending fail.

@@ -1,9 +1,11 @@
 /*
  * Turns a crash into a level failure: when the player or one of its collider parts hits this
  * object before the level is completed, the plane is hidden and replaced by its destroyed model
- * plus an explosion. The fail panel and sound follow 0.7 seconds later, analytics are sent and a
- * fail interstitial is requested. The static destroyedPlane is shared by every instance, so only
- * the first hit counts until it is reset on enable or by hide_destroyedPlane.
+ * plus an explosion. The fail panel and sound follow after failPanelDelay (0.7 seconds by
+ * default), analytics are sent and a fail interstitial is requested. The static destroyedPlane is
+ * shared by every instance, so only the first hit counts until it is reset on enable or by
+ * hide_destroyedPlane. hide_destroyedPlane also cancels a fail that is still waiting, and if the
+ * terrain waiting on it is disabled first, the fail is shown at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,31 @@
 {
     public static GameObject destroyedPlane = null;
 
+    // Seconds between the crash and the fail panel.
+    public float failPanelDelay = .7f;
+
+    // The delayed fail that is still waiting and the terrain that runs it. Only the first crash
+    // counts, so one static pair is enough.
+    static terrain_Collider pendingFailOwner = null;
+    static Coroutine pendingFail = null;
+
 
     private void OnEnable()
     {
         destroyedPlane = null;
+    }
+
+    // A coroutine dies with its object, so if the terrain waiting on the fail is disabled before
+    // the delay is over, the fail is shown at once instead of never.
+    private void OnDisable()
+    {
+        if (pendingFailOwner != this)
+            return;
+
+        pendingFailOwner = null;
+        pendingFail = null;
+        if (destroyedPlane != null && UI_Manager.instance != null && Sound_Manager.instance != null)
+            show_fail();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -43,8 +66,9 @@
             Instantiate(Game_Manager.instance.getExplosion(), hideObj.transform.position, hideObj.transform.rotation);
 
             // The delay runs on this object, so hiding the plane on the next line does not stop
-            // it.
-            StartCoroutine(failShowLater());
+            // it. Disabling this object shows the fail at once; hide_destroyedPlane cancels it.
+            pendingFailOwner = this;
+            pendingFail = StartCoroutine(failShowLater());
             hideObj.SetActive(false);
 
             #region analytics__level_fail_individual
@@ -71,14 +95,27 @@
 
     IEnumerator failShowLater()
     {
-        yield return new WaitForSeconds(.7f);
+        yield return new WaitForSeconds(failPanelDelay);
 
+        pendingFailOwner = null;
+        pendingFail = null;
+        show_fail();
+    }
+
+    static void show_fail()
+    {
         UI_Manager.instance.show_fail_panel();
         Sound_Manager.instance.play_levelFail_Sound();
     }
 
     public static void hide_destroyedPlane()
     {
+        // A restart before the delay is over must not show the fail panel over the new attempt.
+        if (pendingFailOwner != null && pendingFail != null)
+            pendingFailOwner.StopCoroutine(pendingFail);
+        pendingFailOwner = null;
+        pendingFail = null;
+
         if (destroyedPlane != null)
         {
             Destroy(destroyedPlane);
